The nozzle fitting gives a real loss coefficient only under the HTFS method. Under the Crane method and the combined Crane/HTFS method it returns zero, so a line with a nozzle shows no pressure loss across it when either of those methods is chosen. The nozzle should give a sensible permanent-loss K under Crane, computed from the port 0 pipe diameter and the throat diameter. The combined method should apply the same two-phase correction that HTFS already uses. Single-phase HTFS results must not change. Impossible geometry should give zero.

Today `Nozzle` overrides three K-factor hooks. `calculateKFactorWithHTFSMethod` asks `SinglePhaseFlow.KFactorForNozzle` for a value based on the port 0 diameter and `throatDiam`, stores it in `K`, and multiplies it by `TwoPhaseFlow.ValvePlateMultiplier` when the stream has more than one phase and one of them is vapor. The other two hooks, `calculateKFactorWithCraneMethod` and `calculateKFactorWithCrane_HTFSMethod`, simply `return 0`. The package is clearly meant to let users pick among these methods, so a nozzle that vanishes from the hydraulics under two of them is a gap, not a design choice. The existing K-factor test already pins the three method results for a nozzle with pipe diameter 0.1 and throat 0.05 as 9.8, 0 and 0. That test will have to move to the new Crane values.

The Crane hook takes no stream, so whatever I compute there can depend only on geometry. That fits a nozzle well. The standard flow-nozzle relations give the differential head between the taps, in pipe velocity heads, as (1 − β⁴)/(C²β⁴), where β is the throat-to-pipe diameter ratio and C is the discharge coefficient. Only part of that differential is lost for good. The permanent fraction is (√(1 − β⁴(1 − C²)) − Cβ²)/(√(1 − β⁴(1 − C²)) + Cβ²), and the K I want is the product of the two. The hook has no Reynolds number, so I fix C at a nominal 0.98, which is typical of long-radius and ISA-type nozzles in turbulent flow. I keep it in one named private constant so the assumption is easy to find and to tune later.

I put the geometry calculation in a private static helper that takes the two diameters. The Crane hook and the combined hook then share one formula rather than two copies. The helper also guards the geometry. A non-positive diameter, or a throat at least as large as the pipe, returns 0. A throat equal to the pipe is no restriction at all, and a larger throat is not a nozzle. Without the guard, β = 1 would give a zero differential head and a zero permanent fraction, and β > 1 would make 1 − β⁴ negative and could push the square root toward negative arguments. Zero keeps the old result for those cases, so nothing downstream sees a NaN.

For the combined method the natural reading is: Crane for the single-phase loss, HTFS for the two-phase correction. The two-phase condition in the HTFS hook is subtle. It needs more than one phase and an actual vapor phase, and a liquid-liquid stream keeps the single-phase value. I don't want that condition duplicated, so I pull it into a second private helper that returns the multiplier, or exactly 1 when the condition fails. The HTFS hook then becomes "single-phase K times the multiplier". Multiplying by 1.0 leaves a double unchanged, so every single-phase HTFS value stays bit for bit the same, including the 9.8 in the existing test. The HTFS hook still writes `K`, as its comment says.

I considered having the Crane hooks also write `K`, to mirror the HTFS hook. The old Crane hooks did not touch `K`, and the existing test still reads 0 for them after the HTFS value of 9.8 has been set. So the base class most probably consumes the return value and not the field. I leave `K` alone in the Crane paths, so that a call to a Crane hook cannot overwrite a stored HTFS value. `MassFlux` stays unused in the combined hook, just as it is in the HTFS one.

As a worked example, take the test geometry, D = 0.1 and d = 0.05. Then β = 0.5, β² = 0.25 and β⁴ = 0.0625. With C = 0.98, C² = 0.9604, and the differential head is 0.9375 / 0.060025 ≈ 15.619. The root term is √(1 − 0.0625·0.0396) = √0.997525 ≈ 0.99876, and Cβ² = 0.245. The permanent fraction is 0.75376 / 1.24376 ≈ 0.6060, giving K ≈ 9.465. So the Crane hook goes from 0 to about 9.47, which sits close to the 9.8 that HTFS gives for the same nozzle. That closeness is a useful sanity check on the formula. For a single-phase stream the combined hook gives the same ≈ 9.47, because the multiplier is 1. For a two-phase stream with vapor, it gives 9.47 times whatever `ValvePlateMultiplier` returns for those densities and that quality.

As a second example, take a throat of 0.1 in a 0.1 pipe. The guard returns 0 under both Crane hooks, which is what they return today. HTFS is unchanged for that case too, because I do not touch its single-phase call.

Tests should change the expected triple for the 0.1/0.05 nozzle to 9.8 and about 9.465 twice, at a tolerance that suits a hand-computed value. They should add a vapor-bearing stream case showing that the combined method equals the Crane value times the HTFS two-phase multiplier. They should add a liquid-only multi-phase case showing that no multiplier is applied. And they should cover throat ≥ pipe diameter giving 0 under both Crane hooks.

No new imports are needed. I call `System.Math.Sqrt` fully qualified, because the file has no `using System`. The XML comments on the two Crane hooks currently just name the method, so I extend them to say what is computed. No public name, constructor or interface member changes.

@@ -15,6 +15,12 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class Nozzle : ThrottleElement, INozzle
 	{
+        /// <summary>
+        /// Nominal discharge coefficient of the nozzle used by the Crane based methods,
+        /// which have no Reynolds number available.
+        /// </summary>
+        private const double nominalDischargeCoefficient = 0.98;
+
         /// <summary>
         /// C_Tor
         /// </summary>
@@ -44,34 +50,67 @@
             // Depends only on port 0 and throat diameters; MassFlux is not used. The result is
             // also stored in the K field.
             K = SinglePhaseFlow.KFactorForNozzle(Ports[0].Diameter.Value , throatDiam);            
-            // The two-phase multiplier needs a vapor phase. A stream with several phases but no
-            // vapor keeps the single-phase K.
-            if (stream0.NumberOfPhases > 1 && stream0.GetPhaseByType(PhaseType.Vapor) != null)
-            {
-                double fa = TwoPhaseFlow.ValvePlateMultiplier(stream0.CombinedLiquidPhase.Density.Value, stream0.GetPhaseByType(PhaseType.Vapor).Density.Value, stream0.GetPhaseByType(PhaseType.Vapor).MassFraction.Value);
-                K = K * fa;
-            }
+            // The two-phase multiplier is 1 unless the stream carries a vapor phase.
+            K = K * twoPhaseMultiplier(stream0);
             return K ;
         }
 
         /// <summary>
-        /// Crane
+        /// Crane: permanent loss of the nozzle, in velocity heads of the port 0 pipe.
         /// </summary>
         /// <returns></returns>
         protected override double calculateKFactorWithCraneMethod()
         {
-             return 0;            
+            return singlePhaseCraneK(Ports[0].Diameter.Value , throatDiam);
         }
 
         /// <summary>
-        /// Crane_HTFSMethod
+        /// Crane_HTFSMethod: Crane single-phase K corrected by the HTFS two-phase multiplier.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="MassFlux"></param>
         /// <returns></returns>
         protected override double calculateKFactorWithCrane_HTFSMethod(IFlowStream stream , double MassFlux)
         {
-            return 0;
+            // MassFlux is not used, as in the HTFS method.
+            double k = singlePhaseCraneK(Ports[0].Diameter.Value , throatDiam);
+            return k * twoPhaseMultiplier(stream);
+        }
+
+        /// <summary>
+        /// Permanent pressure loss coefficient of a nozzle, referred to the pipe velocity.
+        /// Returns 0 when the geometry is not a restriction.
+        /// </summary>
+        /// <param name="pipeDiam"></param>
+        /// <param name="throat"></param>
+        /// <returns></returns>
+        private static double singlePhaseCraneK(double pipeDiam , double throat)
+        {
+            if (pipeDiam <= 0 || throat <= 0 || throat >= pipeDiam)
+                return 0;
+            double beta2 = (throat / pipeDiam) * (throat / pipeDiam);
+            double beta4 = beta2 * beta2;
+            double c = nominalDischargeCoefficient;
+            // Differential head between the taps, in velocity heads of the pipe
+            double kDifferential = (1 - beta4) / (c * c * beta4);
+            // Part of the differential head that is not recovered downstream
+            double root = System.Math.Sqrt(1 - beta4 * (1 - c * c));
+            double permanentFraction = (root - c * beta2) / (root + c * beta2);
+            return kDifferential * permanentFraction;
+        }
+
+        /// <summary>
+        /// HTFS two-phase multiplier. A stream with several phases but no vapor gets 1.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static double twoPhaseMultiplier(IFlowStream stream)
+        {
+            if (stream.NumberOfPhases > 1 && stream.GetPhaseByType(PhaseType.Vapor) != null)
+            {
+                return TwoPhaseFlow.ValvePlateMultiplier(stream.CombinedLiquidPhase.Density.Value, stream.GetPhaseByType(PhaseType.Vapor).Density.Value, stream.GetPhaseByType(PhaseType.Vapor).MassFraction.Value);
+            }
+            return 1.0;
         }
 
         #region overloads
